A recipe that lists the same resource twice registers two separate requirements for it, so the cost can be shown split or checked piecemeal. Each resource should be required once, at the full total, recoverable only if every listing is, with the repeat noted in the verbose log.

Today Requirements drops null entries and entries with an empty Item, then turns every remaining resource into its own RequirementConfig. Nothing looks at whether two entries name the same Item. A recipe with Wood 5 and Wood 3 therefore hands over two Wood requirements, 5 and 3. The game probably compares each requirement with the inventory on its own, in which case a player holding 5 Wood satisfies both although the author meant 8. I infer that from how such requirement lists usually work, so it is worth confirming in play.

I group the surviving entries by Item and add up the amounts, so the same recipe gives a single Wood requirement of 8. AmountPerLevel has to be summed too: Wood 5 with 0 per level plus Wood 0 with 2 per level is a reasonable way to write a base cost and an upgrade cost, and it becomes Wood 5 with 2 per level. Keeping only the first or last entry would lose part of the price, and rejecting the contribution would be harsh for something with an obvious meaning. Doing this in Requirements covers items and pieces alike, since both assign their requirements from it.

Recover is the one field that cannot be added. If the entries disagree, one requirement cannot return only part of its amount, so I make it recoverable only when all of them are; otherwise dismantling could give back material the author marked as lost. Grouping keeps the order of first appearance, so Wood, Stone, Wood gives Wood then Stone. A resource listed once keeps its amounts and Recover flag exactly. Names are compared exactly, so differently cased names stay apart.

Because the registered cost then differs in shape from what the author wrote, I want a verbose line naming the contribution and the repeated resource, which means passing the id in from both call places. A test should pin the 5 and 3 case, the per-level sum, mixed Recover flags, and a recipe without repeats.

@@ -128,7 +128,7 @@
                         // A station level below 1 is raised to 1; a null station name becomes an
                         // empty string.
                         config.MinStationLevel = Math.Max(1, c.Recipe.MinStationLevel);
-                        config.Requirements = Requirements(c.Recipe);
+                        config.Requirements = Requirements(c.Recipe, id);
                     }
                     // A false answer from AddItem is reported as Rejected rather than thrown.
                     bool added = global::Jotunn.Managers.ItemManager.Instance.AddItem(
@@ -143,7 +143,7 @@
                 if (c.Recipe != null)
                 {
                     pieceConfig.CraftingStation = c.Recipe.CraftingStation ?? "";
-                    pieceConfig.Requirements = Requirements(c.Recipe);
+                    pieceConfig.Requirements = Requirements(c.Recipe, id);
                 }
                 bool madePiece = global::Jotunn.Managers.PieceManager.Instance.AddPiece(
                     new global::Jotunn.Entities.CustomPiece(c.Prefab, true, pieceConfig));
@@ -159,14 +159,22 @@
             }
         }
 
-        private static global::Jotunn.Configs.RequirementConfig[] Requirements(KyRecipe r)
+        private static global::Jotunn.Configs.RequirementConfig[] Requirements(KyRecipe r, string id)
         {
             // Null Resources counts as none; null entries and entries with an empty Item are
-            // dropped, so three resources with one blank Item give two requirements, with their
-            // amounts passed unchanged.
-            return (r.Resources ?? new KyResource[0]).Where(x => x != null && !string.IsNullOrEmpty(x.Item))
-                .Select(x => new global::Jotunn.Configs.RequirementConfig
-                { Item = x.Item, Amount = x.Amount, AmountPerLevel = x.AmountPerLevel, Recover = x.Recover }).ToArray();
+            // dropped. Entries naming the same Item become one requirement, in the first one's
+            // place, with the amounts added up: Wood 5 and Wood 3 give Wood 8. It is recoverable
+            // only if every one of them is.
+            var groups = (r.Resources ?? new KyResource[0]).Where(x => x != null && !string.IsNullOrEmpty(x.Item))
+                .GroupBy(x => x.Item).ToList();
+            foreach (var same in groups.Where(g => g.Count() > 1))
+                ModLog.Verbose("JotunnItems: '" + id + "' lists '" + same.Key + "' " + same.Count()
+                    + " times, the amounts are added up");
+            return groups.Select(g => new global::Jotunn.Configs.RequirementConfig
+            {
+                Item = g.Key, Amount = g.Sum(x => x.Amount),
+                AmountPerLevel = g.Sum(x => x.AmountPerLevel), Recover = g.All(x => x.Recover)
+            }).ToArray();
         }
     }
 }
